The minigame tests each string many stages into one long, timed run. The Whack test covers the start, the shake, the error count, the countdown and the weak tap. The Dunk test goes from the first throw to the finale and the timer, and the DummyMinigame test covers two unrelated taps. Because the runs add up, the first failing assertion ends the test, and none of the later stages are checked. A broken error count, for example, hides whether the countdown or the finale still works. Each stage should pass or fail on its own, and every existing check should be kept.

Today the Whack test is one long sequence. It starts the scene, checks "0020" and runs half a second. It checks the thrown clock, then shakes and taps three buttons and checks the error count, the splashes and the damage state. It then runs 2.5 s, checks the music, runs 8 s, checks "0010", taps Button4 and compares hand counts. The file header says it plainly: run times add up, so each assertion depends on the runs before it. The Dunk test is built the same way, from the first second of steam through three hits, the finale, the cover clearing at 12.45 s, the timer and a second clearing at 29.62 s.

The cost is in how xunit reports a failure. An Assert throws, and the rest of the method never runs. Suppose a change to the splash logic makes `All<Whack_CoffeeSplash>().Length` come out as 2. Today that one failure is all I learn. The countdown to "0010", the music dip to 0.3 and the weak-tap hand check are never reached, so I cannot tell whether they still hold. Likewise, if the second Dunk hit stops landing, the finale, the "0138" timer digits and both cover checks go silent. The test name is the only hint of what the scene covers.

The fix I want is one test per stage. Each test reaches its stage by replaying the same taps, drags and runs from a fresh scene, and only then asserts. The assertions themselves stay word for word. Only their grouping changes, plus the setup in front of each group.

I could make each stage a separate test that copies the whole prefix inline. I could also keep the single test and catch assertion failures to collect them. Collecting failures fights xunit and hides the first failure's stack. Copying prefixes would repeat the shake sequence three times and the three-throw loop twice. Those are exactly the lines where timing matters, and a copy that drifts by one Run would quietly test a different moment. So I put the replays into small static helpers, next to the existing `Shuffle` helper that the Monte tests already share. That helper is the precedent: `Shuffle` replays six rounds so that both Monte tests start from a finished shuffle.

For Whack there are two helpers. `StartWhack` does what the old test's first four lines did. It calls Support.Fresh, zeroes `Whack_Controller.playerErrorCount`, starts "Whack" and returns the `Whack_TimeDisplay`. `ShakeAndTapWhack` calls it, runs 0.5 s, raises `Input.acceleration` by `ACCUM_THRESHOLD`, steps one frame and taps Button1 to Button3. That is the same order and the same amounts as before. The first test keeps the start check, the popped count, the 0.5 s run and the force, position and "coffee" checks. The second test calls `ShakeAndTapWhack`, then checks the three errors, the three splashes and DAMAGE_ALMOST, runs 2.5 s and checks the music. The third test replays the taps, runs 2.5 s and then 8 s, and checks "0010". The fourth does the same replay and then the Button4 hand comparison.

I keep the two runs of 2.5 and 8 as separate calls instead of merging them into one 10.5 s run. Player.Run may stop on frame boundaries, so two runs need not land where one longer run lands. The point is to reach exactly the moment the old test reached.

The acceleration is raised relative to its current value with `+=`. Every Whack test now calls Support.Fresh first, which probably resets the input state along with the rest. The shake therefore starts from the same baseline in each test, as it did in the single test. The first test never shakes at all, as before, since the old shake came only after its last check.

The DummyMinigame test is really two tests that happen to share a method. The label tap hides the panel. The win tap, after a second `Support.Start("DummyMinigame")`, clears `Alarm.alarmIsOccuring` and loads "Clock". I give the label check its own name. The win check keeps the existing name and gains a Support.Fresh before its Start, so it no longer inherits whatever the label tap left behind. Start reloads the scene anyway, so the fresh state probably changes nothing the win check observes.

For Dunk, `StartDunk` does Fresh and Start. It finds the ball and the steam cover and captures `Dunk_Controller.inst_dunk` before the one-second run, just as the old code captured it. It returns the controller and hands the ball and cover back through out parameters. The first test calls it and keeps the opacity, short drag, `soapAtRest` and y = -1.1 checks. The hit test calls `StartDunk` and repeats the short drag, then runs the unchanged loop with all its per-hit assertions. The short drag has to be repeated so the loop starts from the same ball state as before.

`ThreeHits` replays that whole prefix without assertions. It runs the short drag, then three flicks of 6 units, each followed by runs of 0.5, 0.2 and 2 s, which is the same total per hit as the loop. The finale test calls it and checks `doingFinale`, the target at y = -4, the bubbles above 15 and the cover clearing at 12.45 s. The timer test calls it, runs to 12.45 s, switches the display to its timer, runs 2.3 s, checks "0138" and the alpha product, then checks the cover at 29.62 s.

Take the timer test as an example. The old test reached `switchToTimer` at `Time.timeSinceLevelLoad` ≈ 12.45 after running `Player.Run(12.45f - Time.timeSinceLevelLoad)`. The new test reaches the same point through `ThreeHits` plus the same call. Before that call the scene has run 1 s plus three times 2.7 s, that is 9.1 s, plus whatever the drags take. Because the target is an absolute time since level load, the difference comes out the same in both versions, and the timer switch happens at the same moment. The 29.62 s target works the same way.

The Whack countdown is a second example. Previously "0010" was checked 0.5 s + one step + three taps + 2.5 s + 8 s after the scene started. A failed splash count before it meant it was not checked at all. Now `WhackCountsDownToTen` walks the same path with no assertions on the way and checks only the digits. A splash regression then shows up as one failing test while the countdown test still passes.

Monte already shares `Shuffle`, so the Monte tests stay as they are. The file header needs updating, though. It says each assertion depends on the runs before it, which is no longer true across tests. It should say that run times add up within a test, and that the Whack and Dunk helpers replay the same steps from a fresh scene so a failing stage does not hide later ones. The comment "A short drag resets the ball; a flick of 6 units throws it." moves in front of the short-drag test, where it still fits.

The cost is runtime. The Whack prefix is replayed three times, and the Dunk three-hit prefix twice, on top of its one run inside the hit test. That is simulated time through Player.Run, and it buys independent failures. No assertion is dropped, loosened or reworded. Each keeps its tolerance, such as the 2-decimal music check, the 3-decimal y = -1.1 check and the 0–0.05 opacity range. The old Whack and Dunk test names disappear in favour of names for each stage. Nothing outside the test class refers to test method names, so that is safe.

@@ -3,7 +3,9 @@
  * calls. After each step it checks bodies, sprites, sounds, scores and the music volume. Shuffle
  * loads Monte and plays all six rounds, so both Monte tests start from a finished shuffle.
  * MonteRoundEnds then calls the private end coroutine by reflection for each kind of choice. Run
- * times add up, so each assertion depends on the runs before it.
+ * times add up within a test, so the Whack and Dunk helpers replay the same taps, drags and runs
+ * from a fresh scene, and each test checks a single stage: a failing stage no longer hides the
+ * checks of the stages after it.
  */
 using System.Collections;
 using System.Linq;
@@ -23,13 +25,38 @@
 
 	static float Music() { return SoundManager.inst.audio.volume; }
 
-	[Fact]
-	public void WhackPopsClocksCountsDownAndHitsWithAShake()
+	/// <summary>
+	/// Starts Whack from a fresh state with no player errors and returns its time display.
+	/// </summary>
+	static Whack_TimeDisplay StartWhack()
 	{
 		Support.Fresh();
 		Whack_Controller.playerErrorCount = 0;
 		Support.Start("Whack");
-		Whack_TimeDisplay time = Object.FindObjectOfType(typeof(Whack_TimeDisplay)) as Whack_TimeDisplay;
+		return Object.FindObjectOfType(typeof(Whack_TimeDisplay)) as Whack_TimeDisplay;
+	}
+
+	/// <summary>
+	/// Starts Whack, runs the first half second, then shakes and taps Button1 to Button3. Every
+	/// later Whack stage is reached through these same steps.
+	/// </summary>
+	static Whack_TimeDisplay ShakeAndTapWhack()
+	{
+		Whack_TimeDisplay time = StartWhack();
+		Player.Run(0.5f);
+		// Raising the acceleration by the threshold and stepping one frame registers a shake
+		// before the three taps.
+		Input.acceleration += new Vector3(Whack_TimeDisplay.ACCUM_THRESHOLD, 0, 0);
+		Player.Step();
+		for (int i = 1; i <= 3; i++)
+			Device.Tap(Device.Find("Button" + i));
+		return time;
+	}
+
+	[Fact]
+	public void WhackStartsAtTwentyAndThrowsOneClock()
+	{
+		Whack_TimeDisplay time = StartWhack();
 		Assert.Equal("0020", Digits(time));
 		// Bodies that are already non-kinematic are counted first, so the later count shows
 		// exactly one clock thrown in the first half second.
@@ -43,13 +70,12 @@
 		Assert.True(body.forcePositions[0] == body.transform.position + new Vector3(0, -0.25f, 0));
 		// Each thrown body adds one "coffee" clip to the audio history.
 		Assert.Equal(thrown.Length, SoundManager.inst.audio.history.Count(c => c.name == "coffee"));
-
-		// Raising the acceleration by the threshold and stepping one frame registers a shake
-		// before the three taps.
-		Input.acceleration += new Vector3(Whack_TimeDisplay.ACCUM_THRESHOLD, 0, 0);
-		Player.Step();
-		for (int i = 1; i <= 3; i++)
-			Device.Tap(Device.Find("Button" + i));
+	}
+
+	[Fact]
+	public void WhackTapsAfterAShakeAreErrorsAndLowerTheMusic()
+	{
+		ShakeAndTapWhack();
 		// Each of the three taps counts as one player error and leaves one splash, which brings
 		// the damage state to DAMAGE_ALMOST.
 		Assert.Equal(3, Whack_Controller.playerErrorCount);
@@ -57,10 +83,24 @@
 		Assert.Equal(SimoneDamageState.DAMAGE_ALMOST, SimoneDamageState.inst.state);
 		Player.Run(2.5f);
 		Assert.Equal(0.3f, Music(), 2);
+	}
+
+	[Fact]
+	public void WhackCountsDownToTen()
+	{
+		Whack_TimeDisplay time = ShakeAndTapWhack();
+		Player.Run(2.5f);
 		Player.Run(8);
 		// The display has counted down from "0020" to "0010" by this point.
 		Assert.Equal("0010", Digits(time));
-
+	}
+
+	[Fact]
+	public void WhackWeakTapTakesItsHandWithItsHammer()
+	{
+		ShakeAndTapWhack();
+		Player.Run(2.5f);
+		Player.Run(8);
 		// The shake total is zeroed by now: a weak tap's hand goes with its hammer.
 		int hands = All<tk2dAnimatedSprite>().Count(s => s.name == "Hand");
 		Device.Tap(Device.Find("Button4"));
@@ -87,7 +127,7 @@
 	}
 
 	[Fact]
-	public void DummyMinigameWinStopsTheAlarmAndLoadsTheClock()
+	public void DummyMinigameLabelHidesItsPanel()
 	{
 		Support.Fresh();
 		Support.Start("DummyMinigame");
@@ -95,7 +135,12 @@
 		Device.Tap(Device.Find("Panel/Label"));
 		// Tapping the label hides its panel.
 		Assert.False(panel.activeSelf);
-
+	}
+
+	[Fact]
+	public void DummyMinigameWinStopsTheAlarmAndLoadsTheClock()
+	{
+		Support.Fresh();
 		Support.Start("DummyMinigame");
 		Alarm.alarmIsOccuring = true;
 		Device.Tap(Device.Find("Panel/Win"));
@@ -177,22 +222,61 @@
 		}
 	}
 
-	// A short drag resets the ball; a flick of 6 units throws it.
-	[Fact]
-	public void DunkThrowsHitTheTargetUntilTheFinale()
+	/// <summary>
+	/// Starts Dunk from a fresh state and runs the first second, in which the steam cover builds
+	/// up. The ball and the cover are handed back through the out parameters.
+	/// </summary>
+	static Dunk_Controller StartDunk(out Dunk_Ball ball, out Dunk_Steam cover)
 	{
 		Support.Fresh();
 		Support.Start("Dunk");
-		Dunk_Ball ball = Object.FindObjectOfType(typeof(Dunk_Ball)) as Dunk_Ball;
-		Dunk_Steam cover = Object.FindObjectOfType(typeof(Dunk_Steam)) as Dunk_Steam;
+		ball = Object.FindObjectOfType(typeof(Dunk_Ball)) as Dunk_Ball;
+		cover = Object.FindObjectOfType(typeof(Dunk_Steam)) as Dunk_Steam;
 		Dunk_Controller c = Dunk_Controller.inst_dunk;
 		Player.Run(1);
+		return c;
+	}
+
+	/// <summary>
+	/// Starts Dunk, resets the ball with a short drag and throws it three times, running 0.5, 0.2
+	/// and 2 s after each flick just as DunkThrowsHitTheTarget does, which starts the finale.
+	/// </summary>
+	static Dunk_Controller ThreeHits(out Dunk_Ball ball, out Dunk_Steam cover)
+	{
+		Dunk_Controller c = StartDunk(out ball, out cover);
+		Device.Drag(ball.gameObject, 0, 3);
+		for (int hit = 1; hit <= 3; hit++)
+		{
+			Device.Drag(ball.gameObject, 0, 6);
+			Player.Run(0.5f);
+			Player.Run(0.2f);
+			Player.Run(2);
+		}
+		return c;
+	}
+
+	// A short drag resets the ball; a flick of 6 units throws it.
+	[Fact]
+	public void DunkShortDragResetsTheBall()
+	{
+		Dunk_Ball ball;
+		Dunk_Steam cover;
+		StartDunk(out ball, out cover);
 		// One second in, the steam cover is more than half opaque.
 		Assert.True(cover.opacity > 0.5f);
 		Device.Drag(ball.gameObject, 0, 3);
 		Assert.True(ball.soapAtRest);
 		// The short drag returns the ball to rest at y = -1.1.
 		Assert.Equal(-1.1f, ball.transform.position.y, 3);
+	}
+
+	[Fact]
+	public void DunkThrowsHitTheTarget()
+	{
+		Dunk_Ball ball;
+		Dunk_Steam cover;
+		Dunk_Controller c = StartDunk(out ball, out cover);
+		Device.Drag(ball.gameObject, 0, 3);
 		for (int hit = 1; hit <= 3; hit++)
 		{
 			Device.Drag(ball.gameObject, 0, 6);
@@ -207,6 +291,14 @@
 			Player.Run(2);
 			Assert.True(ball.soapAtRest);
 		}
+	}
+
+	[Fact]
+	public void DunkThirdHitStartsTheFinaleAndTheCoverClears()
+	{
+		Dunk_Ball ball;
+		Dunk_Steam cover;
+		Dunk_Controller c = ThreeHits(out ball, out cover);
 		// The third hit starts the finale: the target drops to y = -4 and the bubbles rise above
 		// 15.
 		Assert.True(c.doingFinale);
@@ -215,6 +307,15 @@
 		// The cover clears ten seconds after it is full, each time.
 		Player.Run(12.45f - Time.timeSinceLevelLoad);
 		Assert.InRange(cover.opacity, 0f, 0.05f);
+	}
+
+	[Fact]
+	public void DunkTimerShowsItsTimeAndTheCoverClearsAgain()
+	{
+		Dunk_Ball ball;
+		Dunk_Steam cover;
+		Dunk_Controller c = ThreeHits(out ball, out cover);
+		Player.Run(12.45f - Time.timeSinceLevelLoad);
 		c.target.timeDisplay.switchToTimer();
 		Player.Run(2.3f);
 		// Switching the display to its timer shows "0138" after 2.3 s, with both faded digits
